The link resolver is harder to follow than its small job warrants. Finding a model's page checks the model for null twice and mixes the hash-code fallback into the code that builds the link. The relative path code splits the current page again for every link and walks the folder segments with hand-kept indexes that must keep allowing for the file name at the end. Please simplify both, so that the lookup rule and the path rule can each be read on their own. Every link, and every case that gives null, must come out exactly as today.

Two things in this class take more effort to read than they should. In GetModelLink, the condition joins a null check on the model with a failed dictionary lookup, so the block under it has to ask again whether the model is null before it can try the fallback. That fallback takes the first entry whose key has the same hash code as the model, and its result then needs a null check of its own. The actual rule, an exact entry first and a hash match second, is buried in a conditional expression nested inside an if.

MakeRelative has a different kind of clutter. It splits currentPage on every call, although the field is readonly and the result can never differ for one resolver. It then uses from.Length - 1 twice, because the last segment is the page file and not a folder, and it fills a list through two loops that share the counter common. The class really needs only the folders of the current page, never the file name, so keeping the whole string is what forces that repeated adjustment.

I therefore store the folders instead of the page. The constructor still treats a null currentPage as an empty string, splits it, and keeps everything but the last segment in currentFolders. The constructor's parameters keep their names, types and order, which matters because the Markdown generator builds one resolver for the main page and others for individual pages. The splitting now happens once per resolver, but the gain I care about is that the path code no longer has to remember that one segment is special on the current page's side.

For the lookup I move the whole rule into a private TryFindPage, which returns a bool and hands the page out through an out parameter. A helper that simply returned the page or null would be shorter, but it would blur one case: if the dictionary held a null page for a model, the present code counts that as found, and only a null from the fallback counts as missing. The bool form keeps that distinction. The inclusion check stays in GetModelLink after the lookup, so Included is still read only for a model that has a page. The model's hash code for the fallback is now taken once before the scan instead of once per entry, which gives the same match.

In MakeRelative, the common prefix becomes a Zip of currentFolders with the target's folders, counted while the pairs are equal. Zip stops at the shorter sequence, which is the same bound the two length comparisons in the while loop impose, and the target's last segment is still left out so that a file name never counts as a shared folder. The result is one ".." for each remaining current folder, followed by the rest of the target. Replacing spaces after the join is equivalent to replacing them in each part, since neither the slash nor ".." contains a space.

Take the current page models/sales/Order.md and the target models/hr/Staff List.md. Today the loop matches models, stops at sales against hr with common at 1, adds one ".." and then hr and the file, giving ../hr/Staff%20List.md. With the new lines, currentFolders is models and sales, the pairs compare as true and false, the count is 1, and the same string comes out.

The edges sit at the root. For a current page of index.md, or a null one, there are no folders at all, so images/table.png comes back unchanged under both forms. A page that links to itself, such as a/b.md to a/b.md, gives b.md, because only the folder a is shared.

A test should pin those path cases, plus four lookups: a null model, an exact entry, a distinct key with an equal hash code, and a model with neither. The null results matter beyond this class, since the Markdown links code turns a null model link into "#". An excluded model should also be tried with onlyIncluded both true and false.

@@ -11,7 +11,7 @@
 	internal class MarkdownLinkResolver
 	{
 		private readonly IDictionary<IDocModel, string> pages;
-		private readonly string currentPage;
+		private readonly string[] currentFolders;
 		private readonly string imageFolder;
 
 		/// <param name="pages">The page file of each documented model, from the documentation root.</param>
@@ -20,7 +20,8 @@
 		public MarkdownLinkResolver(IDictionary<IDocModel, string> pages, string currentPage, string imageFolder)
 		{
 			this.pages = pages;
-			this.currentPage = currentPage ?? string.Empty;
+			string[] segments = (currentPage ?? string.Empty).Split('/');
+			this.currentFolders = segments.Take(segments.Length - 1).ToArray();
 			this.imageFolder = imageFolder;
 		}
 
@@ -31,12 +32,8 @@
 		public string GetModelLink(IDocModel model, bool onlyIncluded)
 		{
 			string page;
-			if (model == null || !pages.TryGetValue(model, out page))
-			{
-				page = model == null ? null : pages.Where(p => p.Key.GetHashCode() == model.GetHashCode()).Select(p => p.Value).FirstOrDefault();
-				if (page == null)
-					return null;
-			}
+			if (!TryFindPage(model, out page))
+				return null;
 			var includable = model as IIncludable;
 			if (onlyIncluded && includable != null && !includable.Included)
 				return null;
@@ -53,19 +50,31 @@
 			return MakeRelative(imageFolder + "/" + image);
 		}
 
+		/// <summary>
+		/// Finds the page of the model: its own entry, or else the first entry whose key has the
+		/// same hash code. False when there is neither.
+		/// </summary>
+		private bool TryFindPage(IDocModel model, out string page)
+		{
+			page = null;
+			if (model == null)
+				return false;
+			if (pages.TryGetValue(model, out page))
+				return true;
+			int hash = model.GetHashCode();
+			page = pages.Where(p => p.Key.GetHashCode() == hash).Select(p => p.Value).FirstOrDefault();
+			return page != null;
+		}
+
 		private string MakeRelative(string target)
 		{
-			string[] from = currentPage.Split('/');
 			string[] to = target.Split('/');
-			int common = 0;
-			while (common < from.Length - 1 && common < to.Length - 1 && from[common] == to[common])
-				common++;
-			var parts = new List<string>();
-			for (int i = common; i < from.Length - 1; i++)
-				parts.Add("..");
-			for (int i = common; i < to.Length; i++)
-				parts.Add(to[i]);
-			return string.Join("/", parts.Select(p => p.Replace(" ", "%20")));
+			int common = currentFolders
+				.Zip(to.Take(to.Length - 1), (current, other) => current == other)
+				.TakeWhile(same => same)
+				.Count();
+			var parts = Enumerable.Repeat("..", currentFolders.Length - common).Concat(to.Skip(common));
+			return string.Join("/", parts).Replace(" ", "%20");
 		}
 	}
 }
